Optional settings, meaning properties declared with a nullable type such as int?, DateTime? or a nullable enum, cannot be filled from the command line. If the property has no value yet, the user gets only a null-reference warning. If it already has one, the argument is silently ignored. Named arguments should reach nullable properties whose underlying type is already supported, converted by the same rules as the plain type. An explicit zero must count as a value and not be mistaken for "not given". Plain properties and unsupported types should behave as they do today.

The command-line overload of SetObject picks its conversion by switching on pi.PropertyType.Name. For an int property that name is Int32 and the matching case runs. For an int? property the name is Nullable`1, which matches none of the type labels, so the argument ends up in the default case whatever type the nullable wraps. The summary comment even says so. That makes nullable properties, the natural way to express an optional setting, a shape that the command line cannot fill.

What happens in the default case depends on the current value. It calls ToString directly on what pi.GetValue returns, and an empty nullable comes back from reflection as null, so the call throws and the loop logs a warning that says nothing useful about the argument. When the nullable does hold a value, ToString works, but the inner check asks pi.PropertyType.IsEnum. That is false for Nullable`1 even when it wraps an enum, so the argument is dropped without any message.

The first step is to select the case by the underlying type. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for everything else, so falling back to pi.PropertyType gives one local, target, that is unchanged for plain properties. Switching on target.Name then sends int? to the Int32 case and DateTime? to the DateTime case. PropertyInfo.SetValue accepts a boxed int for an int? property, so the assignments themselves need no rewriting.

That step alone would leave a subtle hole. The numeric and date cases assign only if Operators.ConditionalCompareObjectNotEqual says that the current and new values differ, and the Visual Basic comparison treats null as the default of the other operand. An empty int? compared with 0 therefore counts as equal, and the assignment is skipped. The same goes for a zero double or decimal, and for the minimum date. For an optional setting, "not given" and "zero" are exactly the two states that must be told apart.

I put that rule into a small private helper, NeedsUpdate, which reads the property, returns true when the current value is null, and otherwise makes the same Visual Basic comparison as before. A plain int, double, decimal or DateTime never reads back as null, so those properties get the same answer as today. I prefer this to separate cases for each nullable type: that would duplicate every conversion, and the wrapped type would still have to be worked out because all of them share one simple name.

Take an int? property that is empty and the argument "0". Under the present lines the switch sees Nullable`1, the default case calls ToString on null, and the property stays empty behind a warning. Under the new lines target is Int32, Conversions.ToInteger gives 0, NeedsUpdate returns true because the current value is null, and the property becomes 0. If the property already holds 5 and the argument is "7", today nothing happens at all, while the new lines find 5 and 7 different and store 7.

The Guid case needs its own care because it unboxes the current value straight to Guid, which throws on null. I keep the typed comparison there and test for null first. I do not send it through NeedsUpdate, because the Visual Basic operators are meant for numbers, strings and dates, and I would rather not depend on how they treat a Guid.

The default case still serves enums, so both the IsEnum check and Enum.Parse have to use target; otherwise a nullable enum would be recognised nowhere. An empty nullable enum must skip the ToString comparison, but I limit that to enums on purpose. A null property of some other unsupported type still reaches ToString, throws and produces its warning, as it does now, and an unsupported property with a value is still passed over. Turning that warning into silence would hide a mistake, and it is not what is being asked for.

One consequence callers can notice is that bad text for a nullable property now fails in the conversion. An int? given "abc" raises a conversion error, where before it produced either an unrelated null-reference message or no message. An argument that was silently ignored can also now change a nullable property, which is the point. The summary comment has to change too, since it describes nullables as falling to the default case.

A test should use a class with empty int?, DateTime?, Guid? and nullable enum properties and check that each receives its argument. It should pin down "0" on an empty int? becoming 0, and a filled int? being replaced by a different number. It should also check that an invalid enum name leaves the property empty, and that a plain int and a plain enum give the same results as today. Boolean nullables deserve a case as well: they probably need nothing beyond the new switch value, but that still has to be checked.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Copies command-line values onto obj by matching each public writable property name to an
-        /// argument name. Values are converted according to the property type's simple name, so
-        /// unlisted types, including nullable ones (named Nullable`1), fall to the default case,
+        /// argument name. Values are converted according to the simple name of the property type;
+        /// a nullable property is treated like its underlying type, and one without a value takes
+        /// any argument that converts, zero included. Unlisted types fall to the default case,
         /// which handles only enums. A failure on one property is logged and the loop goes on to
         /// the next.
         /// </summary>
@@ -101,7 +102,11 @@
                             if (val != null && (val != ""))
                             {
 
-                                switch (pi.PropertyType.Name)
+                                // For a nullable property the underlying type selects the
+                                // conversion; SetValue accepts the plain value for it.
+                                Type target = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+                                switch (target.Name)
                                 {
                                     case nameof(System.Int32):
                                         // Numeric and date values go through the Visual Basic
@@ -109,28 +114,28 @@
                                         // and is caught below. The property is set only when the
                                         // new value differs from the current one.
                                         int i = Conversions.ToInteger(val);
-                                        if (Operators.ConditionalCompareObjectNotEqual(pi.GetValue(obj,null), i, false))
+                                        if (NeedsUpdate(pi, obj, i))
                                         {
                                             pi.SetValue(obj,i,null);
                                         }
                                         break;
                                     case nameof(System.Double):
                                         double d = Conversions.ToDouble(val);
-                                        if (Operators.ConditionalCompareObjectNotEqual(pi.GetValue(obj,null), d, false))
+                                        if (NeedsUpdate(pi, obj, d))
                                         {
                                             pi.SetValue(obj,d,null);
                                         }
                                         break;
                                     case nameof(System.Decimal):
                                         decimal dc = Conversions.ToDecimal(val);
-                                        if (Operators.ConditionalCompareObjectNotEqual(pi.GetValue(obj,null), dc, false))
+                                        if (NeedsUpdate(pi, obj, dc))
                                         {
                                             pi.SetValue(obj,dc,null);
                                         }
                                         break;
                                     case nameof(System.DateTime):
                                         DateTime dt = Conversions.ToDate(val);
-                                        if (Operators.ConditionalCompareObjectNotEqual(pi.GetValue(obj,null), dt, false))
+                                        if (NeedsUpdate(pi, obj, dt))
                                         {
                                             pi.SetValue(obj,dt,null);
                                         }
@@ -169,22 +174,25 @@
                                         // The Guid constructor throws FormatException for text
                                         // that is not a GUID, and the catch below logs it.
                                         var g = new Guid(val);
-                                        if ((Guid)(pi.GetValue(obj, null)) != g)
+                                        object currentGuid = pi.GetValue(obj, null);
+                                        if (currentGuid == null || (Guid)currentGuid != g)
                                         {
                                             pi.SetValue(obj,g,null);
                                         }
                                         break;
                                     default:
-                                        // If the current value is null, ToString throws and the
-                                        // catch logs it. Only enum properties are assigned here.
-                                        // Enum.Parse accepts a member name (case-sensitive) or a
-                                        // numeric string, and any other property type is skipped
-                                        // silently.
-                                        if ((pi.GetValue(obj,null).ToString() != val)) 
-                                        {
-                                            if (pi.PropertyType.IsEnum)
+                                        // Only enum properties, nullable or not, are assigned
+                                        // here. Enum.Parse accepts a member name (case-sensitive)
+                                        // or a numeric string. Any other property type is skipped
+                                        // silently, unless its current value is null: then
+                                        // ToString throws and the catch logs it.
+                                        object currentValue = pi.GetValue(obj,null);
+                                        bool unsetEnum = target.IsEnum && currentValue == null;
+                                        if (unsetEnum || currentValue.ToString() != val)
+                                        {
+                                            if (target.IsEnum)
                                             {
-                                                pi.SetValue(obj,Enum.Parse(pi.PropertyType,val),null);
+                                                pi.SetValue(obj,Enum.Parse(target,val),null);
                                             }
                                         }
                                         break;
@@ -211,6 +219,21 @@
         }
 
         /// <summary>
+        /// Tells whether value differs from what the property pi of obj holds now. A nullable
+        /// property without a value always differs. The Visual Basic comparison alone would treat
+        /// null as equal to zero or to the minimum date, and the argument would be lost.
+        /// </summary>
+        private static bool NeedsUpdate(PropertyInfo pi, object obj, object value)
+        {
+            object current = pi.GetValue(obj, null);
+            if (current == null)
+            {
+                return true;
+            }
+            return Operators.ConditionalCompareObjectNotEqual(current, value, false);
+        }
+
+        /// <summary>
         /// Builds a new instance of tp from an XML dump; a null or empty dump returns null instead.
         /// Outside a debugger, deserialization problems do not throw.
         /// </summary>
